The rule for the limits of the SA1 analogue output is written out twice, once for the start of the range and once for its end. Supporting another positive-only voltage model, or correcting a limit, means making the same change in both places, and missing one would let the two ends accept different values. The limits should be decided in a single place that serves both fields, with the models restricted to 0 to 100 V easy to find and extend. Users must see no difference: same titles, limits and units, and still no response for other calibres.

Both output range handlers, Chx_depart_SA1_Click and Chx_arrivee_SA1_Click, carry the same decision tree. They compare the text of Chx_calibre_SA1 with Calibre_SA[7] and offer 0 to 200 mA, or with Calibre_SA[8] and offer volts. In the volts case they look into Chx_designation to choose between -100 to 100 and 0 to 100. The only thing that differs between the two bodies is the field handed to Configurer. A comment in the second handler even says that the end follows the same rules as the start, which is a promise that nothing enforces.

The cost shows up as soon as the rule moves. Each handler has three calls to Configurer, so one decision is spread over six calls with literal limits. If a third model needs positive voltage only, two long conditions have to change identically. If one is missed, the start field refuses negative values while the end field accepts them, or the reverse, and nothing in the code signals the mismatch.

The condition itself is also hard to extend safely. It is phrased negatively: too short, or different from "9150" and different from "9300", gives the wide range. Adding a model means adding another inequality joined with a logical and inside the parentheses. Someone who reaches for a logical or there makes the test true for every designation, and all models silently get -100 to 100. I want the exception stated positively, as a list of models that only take positive voltage.

So I split the question in three. Modeles_tension_positive_SA1 holds the two model codes. Tension_positive_SA1 answers whether the current designation is one of them. Plage_sortie_SA1 turns the calibre into a minimum, a maximum and a unit, and returns false when the calibre has no range to enter. Each click handler then asks for the range and calls Configurer once for its own field.

The obvious alternative is one shared method that receives the field and calls Configurer itself, which would shorten the handlers further. I prefer not to, because such a method has to declare a type for the field, and that type must suit both controls and the first parameter of Configurer. Those declarations live elsewhere and I would be guessing at them. Returning only numbers and a unit avoids the question, and each handler still says plainly which field it opens.

The limits travel as int. Today they are whole number literals, including -100, so int variables are probably accepted by Configurer just as well, whether its parameters are int or a wider numeric type. That is the one assumption the compiler has to confirm. I use out parameters declared before the call, which is valid in every version of the language, so no newer compiler is needed.

Take a volts calibre and the designation "ABCDEF9150". It has ten characters, so the present length test is false, and Substring(6, 4) gives "9150", so the inequality pair is false too. The else branch runs and the user gets 0 to 100 V. With the new lines, the length is at least 10, the code is found in the list, Tension_positive_SA1 returns true, mini becomes 0 and maxi 100, with the unit "V". The call receives the same values.

Now take "ABCDEF915", with nine characters. At present the length test is true, the substring is never taken, and the range is -100 to 100 V. In the new code the length check fails first, the logical and stops there, and the answer is false, so mini is -100 and maxi 100. The order of that check matters, because Substring(6, 4) throws on a string this short. A designation such as "ABCDEF9200" passes the length check but is not in the list, and also keeps -100 to 100 as it does today.

The calibre order stays as it is: Calibre_SA[7] is tested first, then Calibre_SA[8]. For any other calibre both handlers currently fall through without calling anything. Plage_sortie_SA1 returns false in that case and the handlers skip the call, so a click still has no effect. The out values are set to 0, 0 and an empty unit beforehand because the language requires them to be assigned, and the mA calibre keeps that 0 as its minimum; no handler reads them after a false result. Array.IndexOf compares strings by exact value, as the present inequality operators do, so matching does not become looser.

The handler names and signatures do not move, since the form wires its events to them, probably in its designer code. The form is created elsewhere with a parameterless constructor, and I add no constructor and no instance state, so that creation is unaffected. The header comment describes the range rule, so it should also say where the rule now lives.

A test should pin down the range for each case: the mA calibre, volts with each of the two listed models, volts with an unlisted model, volts with a nine-character designation, and a calibre outside the two. For every one of them, the start and end fields should be opened with identical limits and unit, or both left closed. That equality is the property this work is meant to guarantee, so it deserves its own check rather than being inferred from two separate lists of expected values.

@@ -3,7 +3,8 @@
  * 1. Each one calls Configurer with the field, the label text as title, and either 0 with a list
  * of values or 1 with null, a minimum, a maximum and a unit. The output range fields only open for
  * calibres Calibre_SA[7] (0 to 200 mA) and Calibre_SA[8] (volts, with a range that depends on the
- * model), and a click does nothing for any other calibre.
+ * model), and a click does nothing for any other calibre. Both fields take their limits from
+ * Plage_sortie_SA1.
  */
 #region USING DIRECTIVES
 using System;
@@ -18,6 +19,8 @@
 {
     public partial class TELIS6 : Form
     {
+        // Models whose voltage output only goes from 0 to 100 V.
+        private static readonly string[] Modeles_tension_positive_SA1 = { "9150", "9300" };
 
         private void Chx_affichage_Click(object sender, EventArgs e)
         {
@@ -45,43 +48,21 @@
         }
         private void Chx_depart_SA1_Click(object sender, EventArgs e)
         {
-            if (Chx_calibre_SA1.Text == Calibre_SA[7])
+            int mini, maxi;
+            string unite;
+            if (Plage_sortie_SA1(out mini, out maxi, out unite))
             {
-                Configurer(Chx_depart_SA1, Lbl_sortie_SA1.Text, 1, null, 0, 200, 1, "mA");
-            }
-            else if (Chx_calibre_SA1.Text == Calibre_SA[8])
-            {
-                // Characters 6 to 9 of the designation pick the model. Models 9150 and 9300 get 0
-                // to 100 V instead of -100 to 100. A designation shorter than 10 characters gets
-                // -100 to 100.
-                if (Chx_designation.Text.Length < 10 || (Chx_designation.Text.Substring(6, 4) != "9150" && Chx_designation.Text.Substring(6, 4) != "9300"))
-                {
-                    Configurer(Chx_depart_SA1, Lbl_sortie_SA1.Text, 1, null, -100, 100, 1, "V");
-                }
-                else
-                {
-                    Configurer(Chx_depart_SA1, Lbl_sortie_SA1.Text, 1, null, 0, 100, 1, "V");
-                }
+                Configurer(Chx_depart_SA1, Lbl_sortie_SA1.Text, 1, null, mini, maxi, 1, unite);
             }
         }
 
         private void Chx_arrivee_SA1_Click(object sender, EventArgs e)
         {
-            // The end of the output range follows the same calibre and model rules as its start.
-            if (Chx_calibre_SA1.Text == Calibre_SA[7])
+            int mini, maxi;
+            string unite;
+            if (Plage_sortie_SA1(out mini, out maxi, out unite))
             {
-                Configurer(Chx_arrivee_SA1, Lbl_sortie_SA1.Text, 1, null, 0, 200, 1, "mA");
-            }
-            else if (Chx_calibre_SA1.Text == Calibre_SA[8])
-            {
-                if (Chx_designation.Text.Length < 10 || (Chx_designation.Text.Substring(6, 4) != "9150" && Chx_designation.Text.Substring(6, 4) != "9300"))
-                {
-                    Configurer(Chx_arrivee_SA1, Lbl_sortie_SA1.Text, 1, null, -100, 100, 1, "V");
-                }
-                else
-                {
-                    Configurer(Chx_arrivee_SA1, Lbl_sortie_SA1.Text, 1, null, 0, 100, 1, "V");
-                }
+                Configurer(Chx_arrivee_SA1, Lbl_sortie_SA1.Text, 1, null, mini, maxi, 1, unite);
             }
         }
 
@@ -96,5 +77,36 @@
         private void Chx_securite_SA1_Click(object sender, EventArgs e)
         {
         }
+
+        // Limits and unit for both ends of the output range. Returns false when the calibre has
+        // no range to enter.
+        private bool Plage_sortie_SA1(out int mini, out int maxi, out string unite)
+        {
+            mini = 0;
+            maxi = 0;
+            unite = "";
+            if (Chx_calibre_SA1.Text == Calibre_SA[7])
+            {
+                maxi = 200;
+                unite = "mA";
+                return true;
+            }
+            if (Chx_calibre_SA1.Text == Calibre_SA[8])
+            {
+                mini = Tension_positive_SA1() ? 0 : -100;
+                maxi = 100;
+                unite = "V";
+                return true;
+            }
+            return false;
+        }
+
+        // Characters 6 to 9 of the designation pick the model. A designation shorter than 10
+        // characters names no model and keeps the full voltage range.
+        private bool Tension_positive_SA1()
+        {
+            string designation = Chx_designation.Text;
+            return designation.Length >= 10 && Array.IndexOf(Modeles_tension_positive_SA1, designation.Substring(6, 4)) >= 0;
+        }
     }
 }
